The symbol-change handler in LocalSymbolChangedListener is harder to follow than its job warrants. Whether to unsubscribe is tracked by an integer where 1 means yes, the event's symbol data is fetched again at almost every step, the optional latch check is written out twice, and the registration of spread legs sits deep inside nested conditions. Please simplify the handler so each outcome (accepted success, mismatched success, error) reads plainly and each rule is stated once. Behaviour must stay as it is: same log texts, same order of steps, same public members and same unsubscribe decisions.

The handler answers one question for every type-1 event: is this result a success for the attribute's current symbology or not? The unsubscribe decision follows from that. The present code holds the answer in `num`, which starts at 1, is cleared to 0 on an accepted success, and is tested at the very end with `if (num == 0) return;`. A reader has to carry an inverted numeric flag through the whole body, and it takes a two-line comment just to say what 1 and 0 stand for.

The second source of noise is the event's symbol data. It is fetched with `@event.getSymbolData()` when it is stored on the attribute, again for the null check, again for the success message, again for the error message and once more before `unSubscribe`. Three of those land in locals called `symbolData1`, `symbolData` and `symbolData2`, while another local, also called `symbolData`, holds something different: what `this.attribute.getSymbolData()` returns. The same name for two sources is an easy thing to misread when changing this method.

I replace the flag with a boolean `accepted` that starts false and becomes true only inside the matching-symbology branch. The ending then reads as one sentence: if the result is not accepted, unsubscribe the event's data. I name it for the positive outcome rather than something like `unsubscribe`, because it is set at the point where the result is accepted, and the only negation is then in the place where the consequence happens.

The event's data goes into a single local, `eventSymbolData`, read right after the type check. This does assume that the getter on the event returns the same object each time during one delivery. It is probably a plain accessor, and the present code already relies on that, since it null-checks one call and then uses the result of others. It is still worth a glance at the event class before merging, because the read now also happens ahead of `getError()`.

The leg registration is the one place where I must not use that local. The present code asks the attribute for its symbol data after storing the event's data, and passes that to `SymbolDataUtil` and `FuturesSpreadUtil`. The attribute probably hands back exactly what was stored, but nothing in the handler proves it, so I keep the call to `this.attribute.getSymbolData()` and give its result to a private `registerForLegs`. That also removes the clash of names, because in the helper the parameter is the only symbol data in sight.

Inside `registerForLegs` the combined condition becomes a guard with an early return: not futures related, or not a spread or multi-leg type. This is the straight negation of the present `&&`, and it still evaluates the second check only when the first one passes. The loop itself moves over as it is, including the cast of each list element and the registration of this same listener with the master user's portfolio. Legs are therefore registered in list order, one call each, as now.

The latch rule exists twice today: once after the data is stored, once at the end of the error branch. Both test the field for null and count down. I put that into a private `releaseLatch` beside `setCountDownLatch`, so the optional nature of the latch is stated next to the method that swaps it. SymbolOEBAD both constructs the listener with a latch and later hands it a new one through that setter, so the helper has to read the field at call time and not hold on to an earlier latch. It does, just as the inline checks do.

The position of those calls matters more than their form. On success the data is stored first and the latch released second, so a thread that wakes up finds the data already there; the comment saying so stays directly above the two statements. On error the message is printed first and the latch released after. I considered one release point shared by both branches, but that would either move the success release behind the subscription work or release on a mismatched success, which does not count down today. Two calls to one helper is the right amount of sharing.

The log lines need some care. In the success branch the symbol string can be null when the event carries no data, and `java.lang.StringBuilder` writes a null string as the four letters "null". C# concatenation would write nothing there, so tidying this into a `+` expression would quietly alter the text. I keep the builder and extend the comment to say why. In the error branch I drop the intermediate `stringBuilder1`, `stringBuilder2`, `num1`, `symbolString` and `str`, and append in one chain.

Take an event with error 255 whose data gives the symbol string "ABC". Now, `num` stays 1, the handler prints "Listener notified of subscription error 0xff for symbol: ABC", counts down the latch if there is one, resets the security ID on any parent entry, and unsubscribes the event's data. Afterwards, `accepted` stays false and the same text, release, reset and unsubscribe follow in that order. For an accepted success with null data, the present code sets `num` to 0, prints "Listener notified of Success for symbol: null" and returns without unsubscribing; the new code sets `accepted` to true, prints the same text and skips `unSubscribe`.

One edge I leave alone deliberately: an error event with no symbol data fails on `getSubscribedSymbolString()` before anything is printed and before the latch is released. That is so in the present lines and remains so in mine, because the chain still dereferences the data ahead of both steps. Changing it would be a behaviour decision, not a simplification, and does not belong in this work.

Tests should pin the three outcomes separately: an accepted success stores the data before counting down and never unsubscribes; a success for another symbology leaves the latch untouched, prints nothing and unsubscribes; an error counts down once and unsubscribes. Beyond that, I would check the null-data success text, a run with no latch at all, and a futures spread with two legs producing two registrations in list order, against none for a symbol that fails either check.

@@ -40,6 +40,13 @@
       this.subscriptionCompleteLatch = subscriptionCompleteLatch;
     }
 
+    // Counts the current latch down once; does nothing when nobody is waiting.
+    private void releaseLatch()
+    {
+      if (this.subscriptionCompleteLatch != null)
+        this.subscriptionCompleteLatch.countDown();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 177, 140, 98, 171, 150, 130, 145, 136, 171, 139, 118, 173, 187, 140, 144, 103, 132, 110, 248, 61, 237, 72, 159, 5, 226, 69, 122, 58, 5, 229, 69, 136, 171, 141, 177, 131, 179})]
     public virtual void symbolChanged(SymbologyInfo symbologyInfo, NSymbolChangedEvent @event)
@@ -47,68 +54,66 @@
       // Events of any other type are ignored completely, including the security ID reset below.
       if (!@event.isEventType(1))
         return;
-      // Flag where 1 means unsubscribe at the end; only a success for the current symbology clears
-      // it to 0, so errors and mismatched successes both unsubscribe.
-      int num = 1;
+      // Set only by a success for the current symbology, so errors and mismatched successes both
+      // unsubscribe at the end.
+      bool accepted = false;
+      SymbolData eventSymbolData = @event.getSymbolData();
       if (@event.getError() == 0)
       {
         if (symbologyInfo.equals((object) this.attribute.getCurrentSymbologyInfo()))
         {
-          num = 0;
+          accepted = true;
           // The data is stored before the latch is counted down, so a thread released by the latch
           // finds it already set.
-          this.attribute.setSymbolData(@event.getSymbolData());
-          if (this.subscriptionCompleteLatch != null)
-            this.subscriptionCompleteLatch.countDown();
-          if (@event.getSymbolData() != null)
+          this.attribute.setSymbolData(eventSymbolData);
+          this.releaseLatch();
+          if (eventSymbolData != null)
           {
             // Analytic fields and option fields are only subscribed when the event carried actual
             // symbol data.
             this.attribute.subscribe(this.attribute.findAnalyticFields());
             if (this.attribute.getParentBasketEntry() != null)
               this.attribute.getParentBasketEntry().updateOptionsFields(this.attribute.getSymbolSubscribeString());
-            SymbolData symbolData = this.attribute.getSymbolData();
-            // Each leg symbol string gets this same listener registered, so results for the legs
-            // are delivered to symbolChanged as well.
-            if (SymbolDataUtil.isFuturesRelated(symbolData) && SymbolDataUtil.isSpreadOrMultiLegType(symbolData))
-            {
-              List spreadSymbolStringList = FuturesSpreadUtil.getFuturesSpreadSymbolStringList(symbolData);
-              for (int index = 0; index < spreadSymbolStringList.size(); ++index)
-              {
-                string str = (string) spreadSymbolStringList.get(index);
-                UserData.getMasterUser().getPortfolio().addSymbolChangedListener(new SymbologyInfo(str), (NSymbolChangedListener) this);
-              }
-            }
+            this.registerForLegs(this.attribute.getSymbolData());
           }
           StringBuilder stringBuilder = new StringBuilder("Listener notified of Success for symbol: ");
-          SymbolData symbolData1 = @event.getSymbolData();
-          // The event's symbol data may be null here, as the branch above allows.
-          stringBuilder.append(symbolData1 == null ? null : symbolData1.getSubscribedSymbolString());
+          // The event's symbol data may be null here, as the branch above allows; the builder then
+          // writes "null", which plain string concatenation would not.
+          stringBuilder.append(eventSymbolData == null ? null : eventSymbolData.getSubscribedSymbolString());
           com.telnenix.util.StringOut.println(stringBuilder.toString());
         }
       }
       else
       {
         // The error code is shown in hex; for example, error 255 is logged as "0xff".
-        StringBuilder stringBuilder1 = new StringBuilder("Listener notified of subscription error 0x");
-        int num1 = @event.getError();
-        StringBuilder stringBuilder2 = stringBuilder1.append(Integer.toHexString(num1)).append(" for symbol: ");
-        SymbolData symbolData = @event.getSymbolData();
-        string symbolString = symbolData.getSubscribedSymbolString();
-        string str = stringBuilder2.append(symbolString).toString();
-        com.telnenix.util.StringOut.println(str);
+        StringBuilder stringBuilder = new StringBuilder("Listener notified of subscription error 0x");
+        stringBuilder.append(Integer.toHexString(@event.getError())).append(" for symbol: ");
+        stringBuilder.append(eventSymbolData.getSubscribedSymbolString());
+        com.telnenix.util.StringOut.println(stringBuilder.toString());
         // The latch is also released on failure, so a waiter is not left blocked by a failed
         // subscription.
-        if (this.subscriptionCompleteLatch != null)
-          this.subscriptionCompleteLatch.countDown();
+        this.releaseLatch();
       }
       // This runs after success, mismatch and error alike.
       if (this.attribute.getParentBasketEntry() != null)
         this.attribute.getParentBasketEntry().resetSecurityID((SecurityID) null);
-      if (num == 0)
+      if (!accepted)
+        this.attribute.unSubscribe(eventSymbolData);
+    }
+
+    // Registers this same listener for each leg symbol string of a futures spread or multi-leg
+    // symbol, so results for the legs are delivered to symbolChanged as well. Any other symbol is
+    // left alone.
+    private void registerForLegs(SymbolData symbolData)
+    {
+      if (!SymbolDataUtil.isFuturesRelated(symbolData) || !SymbolDataUtil.isSpreadOrMultiLegType(symbolData))
         return;
-      SymbolData symbolData2 = @event.getSymbolData();
-      this.attribute.unSubscribe(symbolData2);
+      List spreadSymbolStringList = FuturesSpreadUtil.getFuturesSpreadSymbolStringList(symbolData);
+      for (int index = 0; index < spreadSymbolStringList.size(); ++index)
+      {
+        string str = (string) spreadSymbolStringList.get(index);
+        UserData.getMasterUser().getPortfolio().addSymbolChangedListener(new SymbologyInfo(str), (NSymbolChangedListener) this);
+      }
     }
 
     // This is the mask of change types requested from the portfolio; symbolChanged still filters
